A sheet row that enters a whole relay team under an event name matching several events is always rejected as ambiguous, even when the birth years of the listed runners would settle which event is meant. A row for a single athlete already gets that help from the athlete's birth year. Team rows should get it too: when all the known birth years of the named members lead to the same event, the team is entered there. If the years disagree or none is known, the row stays ambiguous as today. Single-athlete rows must behave as they do now.

The import resolves an event name in `ResolveEvent`, and when the mapping says the name is ambiguous it has a second chance: it asks `_mapping.Matcher` again with the row's gender and a birth year. That second chance depends on `birthYear is not null`. `AthleteRow` supplies the year from the athlete's birth field, but `RelayRow` passes a literal null, and its own comment admits that such a name ends in `EventAmbiguous`. So the team row never reaches the matcher a second time, although it carries a list of members, each with a birth field of their own.

The cause is that the parameter has room for one year while a team has several. The cheapest way out is to pick one member's year, for instance the first or the oldest. I don't want that. The first member is an accident of leg order, and "oldest decides" suits junior groups but is doubtful for veterans, where the youngest may be the one who counts. Guessing would put a team into the wrong event with nothing in the report to show it, which is worse than rejecting the row.

So `ResolveEvent` takes all the years the row offers and accepts an event only if every one of them leads to it. For a single athlete that collapses to exactly the present rule: one year, one question to the matcher, and the event is taken if `Best` is not null. For a team it is a unanimous vote. I compare events by `Id`, as the mapped-event lookup just above already does, so the result does not depend on the matcher handing back the same instance each time.

Take a team row whose name fits two age groups, with members born in 2008, 2008, 2009 and 2009. Today `RelayRow` passes null, the ambiguity branch is not entered and the row fails. With the new rule the distinct years are 2008 and 2009, the matcher is asked twice, and if both answers are the same event the row goes on with it. If the members are born in 2006 and 2008 and those years fall into different groups, the two answers differ, `All` is false, and the row falls through to the same error handling as now.

Missing data needs care. A member without a readable birth year should not veto the others, so nulls are filtered out before the matcher is asked; with no year left the list is empty, `FirstOrDefault` gives null and nothing is resolved. A year for which the matcher finds no single best event is different: it is a known year that does not support the answer, so it does block the resolution. Members with a blank last name are left out, since a birth value without a surname does not identify a runner.

All named members count, including any listed beyond the number of legs, because the leg count belongs to the event that is still being looked for. A reserve from another age group can therefore keep a row ambiguous. That errs on the cautious side, and it leaves the row where it is today.

Both row kinds need the same step from birth text to year, so I move it into one small helper, `BirthYear`, which prefers the full date's year over a bare year just as `AthleteRow` does now. It ignores the parse result, and the warning for a bad value still comes from `FindOrCreateAthlete`, as the existing comment says, so nothing is reported twice. `Run` keeps its signature, so the import screen, which calls it once for the preview and once for the real import, needs no change and should show the same outcome in both.

Tests should pin a team row with an ambiguous name and agreeing years being entered in the right event, the same row with years from two groups still giving `EventAmbiguous`, and one with no birth years doing the same. A team where only one member has a year is worth a case as well, together with an ambiguous single-athlete row to show that path is unaffected. What I still have to check is how the matcher treats a null gender: a team row with a blank relay gender passes one, and probably stays ambiguous if both men's and women's events fit.

@@ -162,10 +162,8 @@
         // Состязание ищется с учётом пола и года рождения из строки.
         if (r.Event.Trim().Length > 0)
         {
-            // The parse result is ignored here; a bad birth value is warned about later in
-            // FindOrCreateAthlete. Only the year is used, to narrow an ambiguous event mapping.
-            RecordFields.TryParseBirth(p.Birth, out var birth, out var y);
-            var res = ResolveEvent(r, RecordFields.ParseGender(p.Gender), birth?.Year ?? y);
+            // Only the birth year is used here, to narrow an ambiguous event mapping.
+            var res = ResolveEvent(r, RecordFields.ParseGender(p.Gender), [BirthYear(p)]);
             if (ReferenceEquals(res, Resolution.Failed)) return false;
             // A Skipped event leaves ev null. The athlete is still saved below, just without an
             // entry.
@@ -345,9 +343,10 @@
             return false;
         }
 
-        // No birth year is passed, so an ambiguous event name cannot be narrowed here and ends in
-        // EventAmbiguous.
-        var res = ResolveEvent(r, gender, null);
+        // A team has no birth year of its own, so the years of all its named members are passed.
+        // They narrow an ambiguous event name only when they all lead to the same event.
+        var years = r.RelayMembers.Where(m => m.LastName.Trim().Length > 0).Select(m => BirthYear(m));
+        var res = ResolveEvent(r, gender, years);
         if (ReferenceEquals(res, Resolution.Failed)) return false;
         // A skipped event returns success, so the row is not counted as skipped; ResolveEvent
         // already added an Info notice.
@@ -527,8 +526,21 @@
     private string RelayName(RelayTeam relay) =>
         _teams.FirstOrDefault(t => t.Id == relay.TeamId)?.Name + " — " + relay.Designation;
 
-    /// <summary>Номер ИЛИ название, в пределах пола; нет — ошибка строки, разбор идёт дальше.</summary>
-    private Resolution ResolveEvent(EntryRecord r, Gender? gender, int? birthYear)
+    /// <summary>
+    /// The birth year of one person on the sheet, or null when it is blank or unreadable. The parse
+    /// result is ignored here; a bad birth value is warned about later in FindOrCreateAthlete.
+    /// </summary>
+    private static int? BirthYear(PersonRecord p)
+    {
+        RecordFields.TryParseBirth(p.Birth, out var birth, out var y);
+        return birth?.Year ?? y;
+    }
+
+    /// <summary>
+    /// Номер ИЛИ название, в пределах пола; нет — ошибка строки, разбор идёт дальше.
+    /// Годы рождения — спортсмена или всех участников команды; неизвестные (null) не учитываются.
+    /// </summary>
+    private Resolution ResolveEvent(EntryRecord r, Gender? gender, IEnumerable<int?> birthYears)
     {
         EventMappingItem? decision = null;
         var text = r.Event.Trim();
@@ -567,13 +579,16 @@
                 if (found is not null) return new Resolution(found);
             }
 
-            // Неоднозначное сопоставление — уточняем по году рождения из строки.
-            if (decision?.State == MappingState.Ambiguous && birthYear is not null)
-            {
-                // The matcher is asked again with the row's gender and birth year. Only a single
-                // best match resolves the event.
-                var match = _mapping.Matcher.Match(text, gender, birthYear);
-                if (match.Best is not null) return new Resolution(match.Best);
+            // Неоднозначное сопоставление — уточняем по годам рождения из строки.
+            if (decision?.State == MappingState.Ambiguous)
+            {
+                // The matcher is asked again with the row's gender and each known birth year. The
+                // event is resolved only when every year gives the same single best match.
+                var best = birthYears.Where(y => y is not null).Distinct()
+                                     .Select(y => _mapping.Matcher.Match(text, gender, y).Best)
+                                     .ToList();
+                if (best.FirstOrDefault() is { } ev && best.All(e => e?.Id == ev.Id))
+                    return new Resolution(ev);
             }
         }
 
